If one maintenance interval is configured as zero, the division fails on every tick. The tasks after that one never run, and neither does the closing garbage collection. A negative interval still fires, but hands its task a cutoff in the future. An interval of zero or below should simply mean that the task is off, while all the others keep their normal schedule.

Start puts six pairs of interval and event into _handlers, taking each number from _config exactly as it comes. OneMinuteElapsed then advances _totalMinutes, walks the list and tests _totalMinutes % handler.Item1 == 0. Nothing between the configuration and that modulo checks the number; there is only a comment saying that intervals must be positive. A zero therefore reaches the division and throws inside the loop, which abandons the rest of the tick. System.Timers.Timer suppresses exceptions from Elapsed handlers, so the failure leaves no trace and repeats every minute.

Take CompactIntervalInMinutes at 0 and the other intervals positive. At minute 1 the loop gets past the partial-message and retry entries, evaluates 1 % 0 and throws DivideByZeroException. ClearSession and both OAuth entries come later in the list, so they are never raised, at that minute or any other, and the collection that should follow the events is skipped too. With the new lines the compact entry never enters the list, the loop runs over the remaining five, and each fires at its own multiples. The negative case is quieter: with -15, 15 % -15 is 0, so the event fires, and 0 - handler.Item1 is 15, which makes the cutoff 15 minutes ahead of now. A handler that treats everything older than the cutoff as stale would probably sweep up work that is still in progress. With the new lines that event is not raised at all.

I want the check at registration, in one small helper that all six entries go through. The intervals are read once in Start, so a single decision there holds for every later tick, and the list then contains only entries the loop can safely divide by. A condition next to the modulo would also work, but it would repeat the same test every minute on values that cannot change. Raising zero to 1 would be worse, because someone who enters 0 most likely wants the task off and would get it every minute instead. Throwing from Start would let one odd setting block all maintenance, and possibly the startup of the archive as well.

The owner of the scheduler subscribes to all six events and then calls Start, and that sequence works as before. Positive intervals are registered in the same order with the same values, so their timing and cutoffs stay the same. The boundary is 1, which must still be accepted and fire on every tick. Two comments have to follow the code: the one above the modulo, which puts the duty on the configuration, and the file header, which says that Start registers each event.

A test should use a configuration with one interval at 0 and check that an event registered after it is still raised when due, while the zero one never is. A second case with -15 should show no call at minute 15, and a third should pin an interval of 1. The tick method is private and driven by a real one-minute timer, so such a test probably has to invoke it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Drives periodic maintenance from one one-minute timer. Start registers each task event with its
- * interval in minutes, read from the configuration, and starts the timer. On every tick a running
+ * interval in minutes, read from the configuration, and starts the timer. An event whose interval
+ * is zero or negative is switched off: it is left out and never raised. On every tick a running
  * minute count advances, and each event whose interval divides the count is raised with a cutoff
  * time of now minus that interval. After the events run, a full garbage collection with large
  * object heap compaction is forced.
@@ -44,13 +45,25 @@
         public void Start()
         {
             // Intervals are read once here, so later configuration changes are not seen.
-            _handlers.Add(new Tuple<int, TaskEventHandler>(_config.PartialMessageReceiveTimeoutInMinutes, PartialMessageReceiveTimedOut));
-            _handlers.Add(new Tuple<int, TaskEventHandler>(_config.RetryIntervalInMinutes, RetryFailedMessage));
-            _handlers.Add(new Tuple<int, TaskEventHandler>(_config.CompactIntervalInMinutes, CompactDatabase));
-            _handlers.Add(new Tuple<int, TaskEventHandler>(_config.ClearSessionIntervalInMinutes, ClearSession));
-            _handlers.Add(new Tuple<int, TaskEventHandler>(_config.OAuthRefreshIntervalInMinutes, RefreshOAuthConnectionAccessToken));
-            _handlers.Add(new Tuple<int, TaskEventHandler>(_config.OAuthCleanupIntervalInMinutes, CleanupOAuthConnectionAccessToken));
+            AddHandler(_config.PartialMessageReceiveTimeoutInMinutes, PartialMessageReceiveTimedOut);
+            AddHandler(_config.RetryIntervalInMinutes, RetryFailedMessage);
+            AddHandler(_config.CompactIntervalInMinutes, CompactDatabase);
+            AddHandler(_config.ClearSessionIntervalInMinutes, ClearSession);
+            AddHandler(_config.OAuthRefreshIntervalInMinutes, RefreshOAuthConnectionAccessToken);
+            AddHandler(_config.OAuthCleanupIntervalInMinutes, CleanupOAuthConnectionAccessToken);
             _timer.Start();
+        }
+
+        private void AddHandler(int intervalInMinutes, TaskEventHandler handler)
+        {
+            // Zero or less switches the task off. A zero in the list would make the modulo in
+            // OneMinuteElapsed throw and stop the tasks after it, and a negative interval would
+            // give a cutoff time in the future.
+            if (intervalInMinutes <= 0)
+            {
+                return;
+            }
+            _handlers.Add(new Tuple<int, TaskEventHandler>(intervalInMinutes, handler));
         }
 
         private void OneMinuteElapsed(Object sender, ElapsedEventArgs e)
@@ -58,7 +71,7 @@
             _totalMinutes++;
             foreach (var handler in _handlers)
             {
-                // Intervals must be positive, because 0 makes the modulo throw. With an interval
+                // AddHandler registers positive intervals only, so the modulo is safe. With an interval
                 // of 15 the event fires at minutes 15, 30 and 45, and each time receives the
                 // current UTC time minus 15 minutes.
                 if (_totalMinutes % handler.Item1 == 0)
